The block that collects product descriptions across the repository merges descriptions only when the description type's own equality says they match. A pipeline that wants a looser or different match, such as text compared without regard to case, gets near-duplicates in its result. A change in a detail it does not care about also makes two results count as different. Let whoever builds the collector decide when two descriptions are the same, and apply that rule both to gathering and to comparing results. Collectors built as today must behave exactly as they do now.

The collector gathers descriptions into `new HashSet<TDescription>()`, and that constructor always uses the default equality of `TDescription`. The comment above it states the consequence: three products with descriptions A, A and B give two items. That is right when the type's own `Equals` matches what the pipeline means by "the same description". When it does not, nothing in the constructor lets a caller say so, because it takes only three dependencies.

Take `TDescription` as `string` and three products described as "Door", "door" and "Wall". Today the set holds all three, since default string equality is case-sensitive. If the person assembling the pipeline passes `StringComparer.OrdinalIgnoreCase`, the set should hold two items, "Door" and "Wall". Without such a choice, the only ways out are to wrap the description in a type with different equality or to add another block after this one that merges again, and both are a lot of work for a rule that belongs to the set itself.

The natural shape for the choice is an `IEqualityComparer<TDescription>` handed over at construction. `HashSet` already accepts one, it comes from the `System.Collections.Generic` namespace that the file imports, and ready-made comparers exist for strings. I considered a key selector, a function that maps a description to the value to compare by. It would need a dictionary in place of the set, and then the cast to `HashSet<TDescription>` in `IsDataEqual` would no longer match what gets built. A comparer keeps the result type as it is.

`IsDataEqual` is the part that has to agree with gathering. It casts `left` to a `HashSet` and calls `SetEquals(right)`, and `SetEquals` uses the comparer that the left set was created with. So once the set is built with the supplied comparer, the comparison follows the same rule without any new code there. With the case-insensitive comparer, an earlier result of {"Door"} and a new one of {"door"} compare as equal, whereas under default equality they compare as different. I leave the statement itself alone and only correct its comment, which should say where the equality rule comes from.

That agreement has a consequence worth writing down. When two results are equal under the comparer, the pipeline probably keeps the old one and does not recalculate what depends on it. A caller who ignores case therefore also accepts that a change from "Door" to "door" may not reach later blocks. This is what someone choosing such a comparer should want, but it should be stated in the comment at `IsDataEqual` so that it does not come as a surprise.

The other question is which description survives when several are equal under the comparer. `HashSet.Add` leaves the set unchanged when an equal item is already present, so the first one met in the product list stays. For "Door", "door", "Wall" that is "Door"; if the products came in the order "door", "Door", "Wall", it would be "door". Under default equality this choice usually does not matter, but with a looser comparer it can be seen in the result, so a short comment belongs at the `Add` call. I do not try to choose a canonical representative, because a comparer alone gives no ordering to choose by.

Existing callers need care. The pipeline builder for the product content selector already constructs this collector, so the constructor with three dependencies has to stay. I keep it as a separate overload that delegates to the fuller one with `EqualityComparer<TDescription>.Default`, instead of adding an optional parameter to the existing signature. An optional parameter would change the signature that already compiled assemblies bind to. A set created with `EqualityComparer<TDescription>.Default` uses the same equality as one created with no comparer, so "Door", "door", "Wall" still give three items through the old constructor.

In the fuller constructor the comparer is required and guarded against null, like the other arguments. `HashSet` would accept null and silently use the default, but then a caller who forgot to set a comparer would get case-sensitive merging with no hint why. Anyone who wants the default already has the shorter constructor. I put the new guard after the three existing ones, so a null dependency is still checked in the same order as before.

One instance of the comparer is kept in a readonly field and used by every build. Since the blocks are named as concurrent, the same comparer may probably be called from several threads at once. The framework's string comparers are fine with that, but a hand-written comparer with mutable state would not be, and the constructor comment should say so.

Tests should pin down both constructors. With three dependencies, "Door", "door", "Wall" give three items, and {"Door"} against {"door"} is unequal. With the case-insensitive comparer, the same products give two items with "Door" kept, and the two single-item results are equal. A result of {"Door", "Wall"} against {"wall", "door"} should also be equal, which covers order and case together, while {"Door"} against {"Wall"} must still be unequal. Finally, a null comparer should be rejected when the collector is constructed.

@@ -3,7 +3,9 @@
  * single None input. BuildData gets the product model ids, maps each to a repository object id,
  * asks the description block for that id, and keeps the present values. InvalidateInput
  * invalidates the result only when the product list or some description has changed, and
- * IsDataEqual compares results as sets, ignoring order.
+ * IsDataEqual compares results as sets, ignoring order. Which descriptions count as equal,
+ * both inside one result and between two results, is decided by the comparer given to the
+ * constructor, or by the default equality of TDescription when none is given.
  */
 using System.Collections.Generic;
 using Eldeza.Functional;
@@ -21,13 +23,28 @@
             IDependency<IConcurrentProductsInRepositoryProvider> productsInRepositoryProvider,
             IDependency<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TDescription>>>
                 productDescriptionProvider, IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> fullIdProvider)
+            : this(productsInRepositoryProvider, productDescriptionProvider, fullIdProvider,
+                EqualityComparer<TDescription>.Default)
+        {
+        }
+
+        // descriptionComparer decides when two descriptions are the same one. A single instance
+        // serves every build, so it must be safe to call from several threads at once.
+        public ConcurrentRepositoryProductDescriptionsCollector(
+            IDependency<IConcurrentProductsInRepositoryProvider> productsInRepositoryProvider,
+            IDependency<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TDescription>>>
+                productDescriptionProvider,
+            IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> fullIdProvider,
+            IEqualityComparer<TDescription> descriptionComparer)
         {
             Guard.ThrowIf.Argument.IsNull(fullIdProvider);
             Guard.ThrowIf.Argument.IsNull(productDescriptionProvider);
             Guard.ThrowIf.Argument.IsNull(productsInRepositoryProvider);
+            Guard.ThrowIf.Argument.IsNull(descriptionComparer);
             _productsInRepositoryProvider = productsInRepositoryProvider;
             _productDescriptionProvider = productDescriptionProvider;
             _fullIdProvider = fullIdProvider;
+            _descriptionComparer = descriptionComparer;
         }
 
         public void InvalidateInput(IChangedInputsProvider changedInputsProvider,
@@ -51,8 +68,9 @@
             Guard.ThrowIf.Argument.IsNull(evaluator);
             var models = evaluator.GetData(_productsInRepositoryProvider, input);
             // A set, so products with equal descriptions count once; for example, three products
-            // with descriptions A, A and B give a result of two items.
-            var hashSet = new HashSet<TDescription>();
+            // with descriptions A, A and B give a result of two items. With a comparer that
+            // ignores case, descriptions A, a and B give two items as well.
+            var hashSet = new HashSet<TDescription>(_descriptionComparer);
             foreach (var oid in models)
             {
                 var id = evaluator.GetData(_fullIdProvider, oid);
@@ -60,6 +78,8 @@
                 // Products whose description block returns no value are left out of the result.
                 if (data.HasValue)
                 {
+                    // Add keeps an equal item that is already in the set, so among descriptions
+                    // the comparer treats as equal, the first one in the product list stays.
                     hashSet.Add(data.Value);
                 }
             }
@@ -81,7 +101,10 @@
             Guard.ThrowIf.Argument.IsNull(right);
             Guard.ThrowIf.Argument.IsNull(left);
             // Expects left to be a HashSet, as BuildData produces; SetEquals ignores order and
-            // duplicates, so {A, B} equals {B, A}.
+            // duplicates, so {A, B} equals {B, A}. It matches items with the comparer of the left
+            // set, which BuildData takes from _descriptionComparer. Results that differ only in
+            // details the comparer ignores are therefore equal, and such a change is not
+            // reported as new data.
             return ((HashSet<TDescription>)left).SetEquals(right);
         }
         
@@ -92,5 +115,8 @@
             _productDescriptionProvider;
 
         private readonly IDependency<IConcurrentModelIdToRepositoryObjectIdProvider> _fullIdProvider;
+
+        // Never null; the default equality of TDescription unless the caller chose another.
+        private readonly IEqualityComparer<TDescription> _descriptionComparer;
     }
 }
